The date range checks in Noncrew.Validate are inconsistent. BirthDt, IdExpirationDt, EmbarkDate and SecondaryIdExpirationDt may fall anywhere from 1755-01-01 to 9999-12-31. DebarkDate alone has its upper limit at 9999-01-01, so a debarkation date later in that last year fails while the same value passes for every other date.

All five dates should be checked against one common range. The bounds should be fixed values, not text that is re-parsed every time validation is enumerated, so they cannot drift apart again. Apart from the DebarkDate case, validation results must stay the same.

Validate is a lazy iterator that yields one helper result per rule. For five nullable dates it runs a pair of range checks, RequireMaxInclusive and RequireMinInclusive. Each check gets its bound from a fresh DateTime.Parse call on a literal string. Four of the pairs use "9999-12-31" as the maximum and "1755-01-01" as the minimum. The DebarkDate pair uses "9999-01-01" as its maximum. The comment beside it only says that debarkation values are optional and get range checks without a presence check. Nothing there explains why one date should have a narrower ceiling. Every neighbouring comment describes the dates as sharing bounds, so this reads as a slip in a hand-copied literal, not a rule.

The cause is structural. The same two bounds are spelled out as string literals ten times across Validate, and each copy is edited separately. One mistyped literal went unnoticed because nothing ties the copies together. The BirthDt comment also points out a side effect of this layout: the bounds are parsed while the iterator runs, so any parse failure would surface partway through enumeration, after earlier results have already been yielded.

I can simply change "9999-01-01" to "9999-12-31". That fixes today's symptom but keeps ten independent literals. I prefer to declare the range once, as two private static readonly DateTime fields, and pass those fields in all ten places. I name them MinValidDate and MaxValidDate and build them with the DateTime year, month, day constructor instead of parsing text. This removes the parsing at enumeration time and any question of culture-dependent parsing. It also makes it impossible for one date's bound to differ from the others without someone deliberately writing a new value.

The values stay the same. DateTime.Parse("9999-12-31") and new DateTime(9999, 12, 31) both give midnight on that day with an unspecified Kind. The same holds for 1755-01-01. So for BirthDt, IdExpirationDt, EmbarkDate and SecondaryIdExpirationDt, every comparison the helpers make is the same as before, and so is the result. The upper bound is still midnight of 9999-12-31, so a value later on that same day is treated exactly as it is today. I do not widen anything beyond what the other dates already allow.

The one change a caller can observe is for DebarkDate. Take DebarkDate set to 9999-06-15. Today the max check compares it against 9999-01-01 and it falls outside, so that slot probably carries a failure message. Under the shared bound it is compared against 9999-12-31 and passes, just as it would for EmbarkDate. For an ordinary value such as 2024-05-01, both checks pass under either version, so realistic records see no difference. A null DebarkDate is handled by the helpers as before, because only the bound argument changes.

The shape of the sequence Validate produces stays fixed. No yield is added or removed, the order of rules is kept, and each call still passes nameof of its property. Any caller that counts results or matches them by position gets the same layout, and the NoncrewList code that walks its Noncrews collection is unaffected by the change. Each enumeration still reads the properties afresh. Only the bounds are now shared, immutable values, which is safe because DateTime is a value type.

Some comments have to follow the change. The BirthDt comment says the bounds are parsed from text on each pass and warns about a parse failure mid-enumeration. That would be false, so it should instead say that the bounds come from the shared fields declared after the method. The DebarkDate comment about optional values stays true. The comments saying EmbarkDate and IdExpirationDt share BirthDt's bounds become literally enforced rather than just intended. The secondary expiry comment, which says it has the same bounds as the primary one, also stays accurate.

I put the two fields directly after Validate, with a short summary. They sit next to the only code that uses them, and the backing field block further down stays a plain mirror of the properties, as its own comment says. They are private and static, so serialization ignores them. XmlSerializer only considers public instance members, so element order and output are untouched.

A test should pin down three things. First, a DebarkDate in 9999 after January 1, such as 9999-06-15, now yields the same max-check result as the equivalent EmbarkDate. Second, 9999-12-31 and 1755-01-01 themselves still pass as inclusive limits for every date, and 1754-12-31 still fails the min check. Third, the number of results from Validate is the same before and after, so the fixed-length contract holds.

The change touches the five pairs of range checks in Validate, plus the field declarations added with the last pair. There are no new imports, because DateTime already comes from System.

@@ -815,13 +815,13 @@
             // BirthDt must be present and must lie between the two parsed bounds, inclusive.
             yield return ValidationHelper.RequireNotNull(BirthDt, nameof(BirthDt));
 
-            // The bounds are parsed from text each time the iterator reaches these lines. A parse
-            // failure would surface partway through enumeration, after earlier results were
-            // already yielded.
-            yield return ValidationHelper.RequireMaxInclusive(BirthDt, DateTime.Parse("9999-12-31"),
+            // The bounds are the shared MinValidDate and MaxValidDate fields declared after this
+            // method. They are built from fixed calendar values, so nothing is parsed while the
+            // iterator runs and every date is checked against the same range.
+            yield return ValidationHelper.RequireMaxInclusive(BirthDt, MaxValidDate,
                 nameof(BirthDt));
 
-            yield return ValidationHelper.RequireMinInclusive(BirthDt, DateTime.Parse("1755-01-01"),
+            yield return ValidationHelper.RequireMinInclusive(BirthDt, MinValidDate,
                 nameof(BirthDt));
 
             yield return ValidationHelper.RequireNotNull(Sex, nameof(Sex));
@@ -874,10 +874,10 @@
             // The identity expiry date has the same bounds as BirthDt but no presence check, which
             // fits ShouldSerializeIdExpirationDt omitting it when unset.
             yield return ValidationHelper.RequireMaxInclusive(IdExpirationDt,
-                DateTime.Parse("9999-12-31"), nameof(IdExpirationDt));
+                MaxValidDate, nameof(IdExpirationDt));
 
             yield return ValidationHelper.RequireMinInclusive(IdExpirationDt,
-                DateTime.Parse("1755-01-01"), nameof(IdExpirationDt));
+                MinValidDate, nameof(IdExpirationDt));
 
             // PASSENGER_RECORD_LOCATOR not required
 
@@ -959,11 +959,11 @@
             yield return ValidationHelper.RequireNotNull(EmbarkDate, nameof(EmbarkDate));
 
             yield return ValidationHelper.RequireMaxInclusive(EmbarkDate, 
-                                                              DateTime.Parse("9999-12-31"),
+                                                              MaxValidDate,
                                                               nameof(EmbarkDate));
 
             yield return ValidationHelper.RequireMinInclusive(EmbarkDate, 
-                                                              DateTime.Parse("1755-01-01"),
+                                                              MinValidDate,
                                                               nameof(EmbarkDate));
 
             // DEBARK_COUNTRY not required
@@ -994,12 +994,12 @@
 
             // DEBARK_DATE not required
 
-            yield return ValidationHelper.RequireMaxInclusive(DebarkDate, DateTime.Parse("9999-01-01"),
+            yield return ValidationHelper.RequireMaxInclusive(DebarkDate, MaxValidDate,
                                                               nameof(DebarkDate));
 
             // Every debarkation value is optional: the strings get only length caps, and the date
-            // gets only range checks without a presence check.
-            yield return ValidationHelper.RequireMinInclusive(DebarkDate, DateTime.Parse("1755-01-01"),
+            // gets only range checks, with the same bounds as the other dates and no presence check.
+            yield return ValidationHelper.RequireMinInclusive(DebarkDate, MinValidDate,
                                                               nameof(DebarkDate));
 
             // CABIN_NUMBER not required
@@ -1051,15 +1051,23 @@
             // SECONDARY_ID_EXPIRATION_DT not required
 
             yield return ValidationHelper.RequireMaxInclusive(SecondaryIdExpirationDt,
-                                                              DateTime.Parse("9999-12-31"),
+                                                              MaxValidDate,
                                                               nameof(SecondaryIdExpirationDt));
 
             // The secondary expiry date gets the same bounds as the primary one and, like it, no
             // presence check.
             yield return ValidationHelper.RequireMinInclusive(SecondaryIdExpirationDt,
-                                                              DateTime.Parse("1755-01-01"),
+                                                              MinValidDate,
                                                               nameof(SecondaryIdExpirationDt));
         }
+
+        /// <summary>
+        /// Inclusive bounds shared by every date range check in Validate, so all dates accept the
+        /// same range from 1755-01-01 to 9999-12-31.
+        /// </summary>
+        private static readonly DateTime MinValidDate = new DateTime(1755, 1, 1);
+
+        private static readonly DateTime MaxValidDate = new DateTime(9999, 12, 31);
 
         /// <summary>
         /// Raised once per effective property change, carrying the property's own name as supplied
